An ImmortalityEnemy only decides whom it protects at the moment it starts. Enemies that spawn later are never shielded and get no line, even when they are exactly the kind the first ImmortalityEnemy shields at start. An ImmortalityEnemy freed by its claimer's unprotected death can never be claimed again. Links to destroyed enemies stay in the lists for the rest of the level. The protection web should keep itself current while the level runs, without ever letting two ImmortalityEnemy instances protect each other so that neither can die.

Today all linking happens once, in OnStart. The first ImmortalityEnemy to start finds isImmortalityEnemyUnitLock clear, sets it, and copies the eligible single enemies out of Enemy.enemyInsts into _enemes. Every later one takes the first other single ImmortalityEnemy whose _isThisLock is false, sets that flag, and stores it as its only link. After that a line is created per link and isDiePrevent is set. Nothing ever runs that selection again. Any enemy that appears after that frame is invisible to the protector. The same is true of an ImmortalityEnemy that a dying claimer has just released.

Here is a concrete case. Say the owner starts while three eligible enemies exist, and a fourth eligible enemy spawns two seconds later. Today the owner's _enemes holds three entries for the rest of the level. The fourth enemy has isDiePrevent false, so it dies normally and never gets a line. I want the owner to pick it up shortly after it appears. It should get a line and isDiePrevent true, like the first three.

There is also a cleanup gap. When a linked enemy is destroyed, OnLateTick destroys its line and sets _lines[i] to null. The slot in _enemes stays, so every tick still checks it. That is harmless at three enemies, but a rescan that can add links would otherwise grow these lists without bound. The rescan therefore starts by removing dead entries. It walks from the end, destroys any line that is still alive, and removes the matching entries from _enemes and _lines together. The two lists keep matching indices, which the line loop in OnLateTick relies on.

I want one selection routine that both OnStart and the periodic scan use. OnStart now creates the three lists empty. If it wins the level-wide flag, it records that this instance is the group owner, and then it calls the shared routine. The owner branch links every candidate in Enemy.enemyInsts that _enemes does not already contain. At start _enemes is empty, so this gives the same set in the same order as the old ToList. For any ImmortalityEnemy that is not the owner, the routine claims one other ImmortalityEnemy, and only when it has no living link. At start that reproduces the old Count/First logic. FirstOrDefault plus a null test does the same job without running the query twice. Creating a line, adding both list entries and setting isDiePrevent moves into a small helper, so the start path and the rescan path cannot drift apart.

I am not moving the ownership test into the rescan. The level flag is set once and never cleared, so a second owner can never arise. Keeping ownership as a per-instance bool preserves that rule exactly.

The eligibility filter moves into a static predicate with the same type exclusions and the same isEnemySingly test. I add a Unity-null check in front. Enemy.enemyInsts probably drops instances when they are destroyed. If a stale entry ever lingered, though, the owner would relink a dead enemy on every scan, then remove it, then relink it again. The check costs nothing and prevents that churn.

Re-claiming raises a danger that start-only claiming mostly hid: a cycle. Suppose S started when no unclaimed ImmortalityEnemy was available, so its list is empty. Later U spawns, and U's start claims S because S is unclaimed. On S's next scan, U is unclaimed too. A naive rescan would let S claim U. Then each protects the other, and neither can ever die. So before claiming a candidate, I walk the chain of claims that starts at it. From each ImmortalityEnemy I follow its first living ImmortalityEnemy link. If the walk reaches this instance, claiming the candidate would close a loop, so I skip it. A HashSet guards the walk against any loop that already exists. A null _enemes, from an instance that has not started yet, ends the walk. The owner never links ImmortalityEnemy instances, so a chain ends when it reaches the owner. In the S and U case, U._enemes holds S, which is this instance, so U is skipped and S stays unlinked. This is the correct outcome.

The other half of re-claiming is letting a released ImmortalityEnemy be claimed again. OnDie already clears isDiePrevent on every living link when this enemy dies unprotected. I extend that branch so that a linked ImmortalityEnemy also gets its _isThisLock cleared. Otherwise it would stay claimed by a protector that no longer exists. The same branch marks this instance as released. From then on its rescan stops, so a protector whose death is underway cannot re-shield the enemies it just freed during its remaining ticks. A protected death, where isDiePrevent is true, still changes nothing in OnDie. The enemy is simply dragged back, and it keeps both its links and its scan.

On timing, I considered rescanning every late tick. That would run the LINQ filters and a Contains over the whole enemy list every frame, for every ImmortalityEnemy. A rescan triggered by a change in the instance count would miss a frame where one enemy dies and another spawns. I go with a timer that sums Time.deltaTime and rescans once it reaches a half-second interval, then resets to zero. That is short next to how long an enemy takes to be worth protecting. The scan runs at the top of OnLateTick, before the line loop, so a freshly created line is placed by _ScaleLine in the same frame instead of appearing at the prefab's default transform for one tick.

Between scans the existing loop still destroys the line of a dead link and nulls the slot, exactly as it does now. Only the comment changes, to say that the next rescan removes the slot. The drag loop over _enemesDie is untouched. Compaction only removes _enemes entries that are already null, and those cannot newly enter _enemesDie.

Several comments become false and must be fixed. The header says OnStart alone builds the links and that each later instance links at most one unclaimed ImmortalityEnemy. The doc on _isThisLock says no second protector can ever link a claimed enemy, which stops being true once a dead claimer releases it. The comment in OnStart about lines and links sharing indices moves to the shared routine, where list maintenance now happens.

Callers keep what they get. The start-up link sets stay the same, except that a candidate which would have formed a mutual-protection loop is no longer chosen. Spawning by type, with the speed and position values the scene code passes, still works unchanged, because nothing public changes. prefab stays the only public field.

A test should pin down several cases. An eligible enemy spawned after the owner starts is linked within one interval. A destroyed link's entries disappear from both lists at the next scan. A freed ImmortalityEnemy can be claimed by a protector that has no living link. The S and U arrangement never ends with each protecting the other. A protector that died unprotected links nothing afterwards. The chain case should also still hold: M as owner, S claiming M, T claiming S. Killing T frees S, and killing S frees M.

@@ -1,8 +1,10 @@
 /*
  * A roaming enemy that shields other enemies from death and draws a line to each one. The first
  * ImmortalityEnemy to start sets a level-wide flag and links every eligible single enemy of other
- * kinds. Each later one links at most one other unclaimed ImmortalityEnemy. OnStart builds the
- * linked list and one line per link, and marks each linked enemy isDiePrevent. Every late tick the
+ * kinds. Each later one links at most one other unclaimed ImmortalityEnemy, never one that already
+ * protects it through a chain of claims. OnStart builds the linked list and one line per link, and
+ * marks each linked enemy isDiePrevent; a periodic rescan drops dead links and picks up enemies
+ * that appeared or were freed since. Every late tick the
  * lines are stretched to their enemies, and any linked enemy that starts dying is dragged toward
  * this one until it is back over solid ground.
  */
@@ -22,6 +24,7 @@
 	
 	/// <summary>
 	/// Set once another ImmortalityEnemy has claimed this one, so no second one can link to it.
+	/// Cleared again when the claimer dies unprotected, so a living one may claim it anew.
 	/// </summary>
 	bool _isThisLock;
 	Transform _impulse;
@@ -34,6 +37,21 @@
 	List<Transform> _lines;
 	private GameObject _lightNormal;
 	private GameObject _lightLast;
+
+	/// <summary>
+	/// Seconds between rescans for dead links and for enemies that appeared or were freed.
+	/// </summary>
+	const float RELINK_INTERVAL = 0.5f;
+	float _relinkTimer;
+	/// <summary>
+	/// Set on the ImmortalityEnemy that found the level-wide flag clear; only it links ordinary
+	/// enemies.
+	/// </summary>
+	bool _isGroupOwner;
+	/// <summary>
+	/// Set once this enemy dies unprotected and frees its links; after that it links nothing new.
+	/// </summary>
+	bool _isReleased;
 
 	private sealed class EnemyDetail {
 		public Enemy enemy;
@@ -76,49 +94,68 @@
 	protected override void OnStart() {
 		base.OnStart();
 
-		// Only the first ImmortalityEnemy to start finds the flag clear, so only it takes the
+		_enemes = new List<Enemy>();
+		_enemesDie = new List<EnemyDetail>();
+		_lines = new List<Transform>();
+
+		// Only the first ImmortalityEnemy to start finds the flag clear, so only it owns the
 		// group of ordinary enemies.
 		if (!Ref.Get<LevelManager>().isImmortalityEnemyUnitLock ) {
+			Ref.Get<LevelManager>().isImmortalityEnemyUnitLock = true;
+			_isGroupOwner = true;
+		}
+		_Relink();
+	}
+
+	/// <summary>
+	/// Drops links to destroyed enemies together with their lines, then links what is missing.
+	/// The group owner takes every eligible single enemy it does not hold yet. Any other
+	/// ImmortalityEnemy without a living link claims the first other single one that isn't yet
+	/// claimed and doesn't already protect it; with none left, the list stays empty.
+	/// </summary>
+	void _Relink() {
+		// Lines are kept in the same order as _enemes, so index i in both lists refers to the
+		// same link and both entries are removed together.
+		for (int i = _enemes.Count - 1; i >= 0; i--) {
+			if (_enemes[i] == null) {
+				if (_lines[i] != null) {
+					Destroy(_lines[i].gameObject);
+				}
+				_enemes.RemoveAt(i);
+				_lines.RemoveAt(i);
+			}
+		}
+
+		if (_isGroupOwner) {
 			//SELECT ENEMES
-			Ref.Get<LevelManager>().isImmortalityEnemyUnitLock = true;			
-			_enemes = Enemy.enemyInsts.Where(x => !(x is ImmortalityEnemy) 
-			     && !(x is MetamorphEnemy) 
-			     && !(x is TurtleEnemy)
-			     && !(x is TreeEnemy)
-			     && !(x is TreeGrowEnemy)
-			     && !(x is CastleEnemy)
-			     && !(x is Castle2Enemy)
-			     && x.isEnemySingly
-			     ).ToList();
-		} else {
-			// Later ImmortalityEnemy instances pick the first other single one that isn't yet
-			// claimed and mark it, so each can be claimed only once; with none left, the list
-			// stays empty.
+			var fresh = Enemy.enemyInsts.Where(x => _IsGroupCandidate(x) && !_enemes.Contains(x)).ToList();
+			foreach (var item in fresh) {
+				_Link(item);
+			}
+		} else if (_enemes.Count == 0) {
 			var otherImmorts = Enemy.enemyInsts.Where(x => x != this 
 			                                  && x is ImmortalityEnemy
 			                                  && x.isEnemySingly
 			                                  )
 				.OfType<ImmortalityEnemy>()
-				.Where(x => !x._isThisLock);
-			if (otherImmorts.Count() > 0) {
-				var result = otherImmorts.First();
+				.Where(x => !x._isThisLock && !_IsClaimLoop(x));
+			var result = otherImmorts.FirstOrDefault();
+			if (result != null) {
 				result._isThisLock = true;
-				_enemes = new List<Enemy>(new[]{result});
-			} else {
-				_enemes = new List<Enemy>();
-			}
-		}
-
-		_enemesDie = new List<EnemyDetail>();
-		_lines = new List<Transform>();
-		// Lines are added in the same order as _enemes, so index i in both lists refers to the
-		// same link.
-		foreach (var item in _enemes) {
-			var line = (Instantiate(prefab) as GameObject).transform;
-			line.parent = transform;
-			_lines.Add(line);
-			item.isDiePrevent = true;
-		}
+				_Link(result);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a link with its own line and marks the linked enemy isDiePrevent.
+	/// </summary>
+	void _Link(Enemy item) {
+		var line = (Instantiate(prefab) as GameObject).transform;
+		line.parent = transform;
+		_enemes.Add(item);
+		_lines.Add(line);
+		item.isDiePrevent = true;
 	}
 
 	protected override void OnPixel(GridLevel.GridPixel pixel) {		
@@ -143,6 +180,42 @@
 		tr.rotation = Quaternion.Euler(new Vector3(0,0,(start - end).Angle2D()));
 	}
 
+	/// <summary>
+	/// Whether the group owner should link this enemy: a living single enemy that is not one of
+	/// the excluded kinds.
+	/// </summary>
+	static bool _IsGroupCandidate(Enemy x) {
+		return x != null
+			&& !(x is ImmortalityEnemy) 
+			&& !(x is MetamorphEnemy) 
+			&& !(x is TurtleEnemy)
+			&& !(x is TreeEnemy)
+			&& !(x is TreeGrowEnemy)
+			&& !(x is CastleEnemy)
+			&& !(x is Castle2Enemy)
+			&& x.isEnemySingly;
+	}
+
+	/// <summary>
+	/// True when following claims from the given ImmortalityEnemy leads back to this one, so
+	/// claiming it would make them protect each other and neither could ever die.
+	/// </summary>
+	bool _IsClaimLoop(ImmortalityEnemy other) {
+		var visited = new HashSet<ImmortalityEnemy>();
+		var current = other;
+		while (current != null && visited.Add(current)) {
+			if (current._enemes == null) {
+				return false;
+			}
+			var next = current._enemes.OfType<ImmortalityEnemy>().FirstOrDefault(x => x != null);
+			if (next == this) {
+				return true;
+			}
+			current = next;
+		}
+		return false;
+	}
+
 	void OnCollisionExit(Collision collision) {
 		rigidbody.velocity = SnapSide8Velocity(rigidbody.velocity, speed); 
 		ChangeRotate();
@@ -152,9 +225,19 @@
 	/// Depends on OnStart having already filled _enemes and _lines.
 	/// </summary>
 	protected override void OnLateTick() {
+		// Until an unprotected death releases this enemy, rescan every RELINK_INTERVAL seconds
+		// for dead links and for enemies that appeared or were freed.
+		if (!_isReleased) {
+			_relinkTimer += Time.deltaTime;
+			if (_relinkTimer >= RELINK_INTERVAL) {
+				_relinkTimer = 0;
+				_Relink();
+			}
+		}
+
 		for (int i = 0; i < _enemes.Count; i++) {
 			// A destroyed enemy compares equal to null in Unity, so its line is destroyed once and
-			// then the slot is nulled so later ticks skip it.
+			// then the slot is nulled so later ticks skip it until the next rescan removes it.
 			if (_enemes[i] != null) {
 				_ScaleLine(_lines[i], _impulse.position, _enemes[i].transform.position);
 				// The Any check stops an enemy that is still trying to die from being tracked
@@ -194,11 +277,17 @@
 	protected override void OnDie() {
 		base.OnDie();
 		// Only an unprotected death clears isDiePrevent on the linked enemies that still exist, so
-		// they can die again.
+		// they can die again; a freed ImmortalityEnemy also becomes claimable by a living one, and
+		// this one stops linking anything new.
 		if (!isDiePrevent) {
+			_isReleased = true;
 			for (int i = 0; i < _enemes.Count; i++) {
 				if (_enemes[i] != null) {
 					_enemes[i].isDiePrevent = false;
+					var immort = _enemes[i] as ImmortalityEnemy;
+					if (immort != null) {
+						immort._isThisLock = false;
+					}
 				}
 			}
 		}
